An Information element whose module or model attribute is missing or empty still takes part in the lookups. If the first entry for a module has no model, GetModel gives nothing even when a later entry for that module is filled in, and GetModule has the same fault the other way round. Looking up a null or empty name can also return the other half of a broken entry. Such entries should never answer a lookup or hide a usable one, and the result should be null when no full pair matches. Full pairs keep their document order priority.

The lookup works on a plain list of entries, each holding a Module and a Model string read from XML attributes. GetModel runs Find on Module alone and then returns that entry's Model; GetModule does the mirror image. Neither search looks at the half it is about to return, so an entry counts as a match even when it has nothing to give. That is the cause of the problem: the choice is made on one attribute and the answer comes from the other.

Nothing in the attribute mapping requires both halves. XmlSerializer leaves a string field at null when the attribute is absent and sets it to an empty string when the attribute is present but blank, and it complains in neither case. A half-filled element therefore lands in the list looking like any other. These documents are probably edited by hand, so a module added before its model is known is an easy slip to make.

Take a document with two elements in this order: module "laser" with no model attribute, then module "laser" with model "laser_mk2". Under the present lines GetModel("laser") finds the first entry, sees that it is not null, and returns its Model, which is null. The caller is told there is no model although the document holds one. With the new condition the first entry is passed over, Find stops at the second, and the result is "laser_mk2".

The second example concerns the key. Suppose an element has model "turret_a" and no module attribute. GetModel(null) compares null with null, matches that entry, and returns "turret_a" today, so a caller with an unset id gets a real model picked by accident. With the new lines the entry is not complete, so no entry can match a null id and the result is null. The same holds for GetModule(null) against an element without a model, and for the empty string against blank attributes.

I put the rule on the entry class as IsComplete, which is true only when neither Module nor Model is null or empty. Both searches ask it before comparing the key. The two directions have to agree on what a pair is, and one shared answer keeps them from drifting apart. It also means no separate check on the argument is needed: a complete entry never holds a null or empty half, so such an argument cannot equal one.

Another way would be to strip incomplete entries from the list once, right after the document is deserialized. That is slightly cheaper per lookup, but InformationModuleToModels is a public field on a public class, so a list filled by any other route would still show the fault. It would also silently alter what the list holds for anyone reading it directly. Leaving the list as the document has it and being strict in the searches is the narrower change, and the extra cost is two string checks per entry visited.

Throwing on a half-filled element is the other option I considered. It would make the mistake louder, but one unfinished entry would then take down lookups for every other module, where at present only the affected names go wrong. The existing contract is already a match or null, and null is the right answer for a module that has no model yet, so I stay within that.

Treating an empty attribute like a missing one does alter a visible result. For an element with module "shield" and an empty model, GetModel("shield") gives an empty string now and will give null if no later full entry exists. I think that is right, because an empty name identifies no model and the documented miss value is null. A caller that tests only for an empty string would have to be checked, though one that handles unknown modules must already cope with null.

Ordering among full pairs does not move. Find still walks the list from the start and stops at the first hit, so a module listed twice with two models keeps its first model, and a model shared by several modules keeps its first module. The comments that state this need the word complete, since the first entry in the document is no longer always the one that wins. The header comment needs the same correction, and while it is being reworded it should say that the cache is initialised by GetModelByModuleId and GetModuleIdByModel, because the searches on the list class do no such thing. IsComplete is a method, so the serializer does not take it for part of the XML, and both attribute names stay as they are.

A test can build InformationsModuleToModelXml directly and fill its list, with no file involved. It should pin down an incomplete entry ahead of a complete one in both directions, an entry that is the only one for its name and lacks the other half giving null, null and empty arguments giving null against broken entries, and two complete entries for one name still resolving to the first.

@@ -1,8 +1,9 @@
 /*
  * Two-way lookup between module ids and model names, from an XML document deserialized once into a
- * static cache. Each Information element pairs a module attribute with a model attribute. GetModel
- * and GetModule search the same list in opposite directions, initialise the cache first, and
- * return the first match or null.
+ * static cache. Each Information element pairs a module attribute with a model attribute; an
+ * element where either one is missing or empty counts as no pair. GetModel and GetModule search
+ * the same list in opposite directions, pass over such elements, and return the first match or
+ * null. GetModelByModuleId and GetModuleIdByModel initialise the cache before they search.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model paired with the module id, or null when no complete pair names that
+        /// module. A null or empty id is never matched.
+        /// </summary>
         public static string GetModelByModuleId(string moduleId)
         {
             Init();
@@ -35,6 +40,10 @@
             return _modulesDescriptionsXml.GetModel(moduleId);
         }
 
+        /// <summary>
+        /// Returns the module id paired with the model, or null when no complete pair names that
+        /// model. A null or empty name is never matched.
+        /// </summary>
         public static string GetModuleIdByModel(string modelName)
         {
             Init();
@@ -50,24 +59,27 @@
         public List<InformationModuleToModelXml> InformationModuleToModels = new List<InformationModuleToModelXml>();
 
         /// <summary>
-        /// The first pair in document order wins. A module id listed twice only ever resolves to
-        /// its first model.
+        /// The first complete pair in document order wins. A module id listed twice with a model
+        /// each time only ever resolves to its first model. An entry without a model is passed
+        /// over, so it does not hide a later entry for the same module.
         /// </summary>
         public string GetModel(string moduleId)
         {
             InformationModuleToModelXml information =
-                InformationModuleToModels.Find(go => go.Module == moduleId);
+                InformationModuleToModels.Find(go => go.IsComplete() && go.Module == moduleId);
 
             return information != null ? information.Model : null;
         }
 
         /// <summary>
         /// When several modules share one model, only the first module in the document is returned.
+        /// An entry without a module is passed over, so it does not hide a later entry for the
+        /// same model.
         /// </summary>
         public string GetModule(string model)
         {
             InformationModuleToModelXml information =
-                InformationModuleToModels.Find(go => go.Model == model);
+                InformationModuleToModels.Find(go => go.IsComplete() && go.Model == model);
 
             return information != null ? information.Module : null;
         }
@@ -76,11 +88,27 @@
     [XmlRootAttribute("Information")]
     public class InformationModuleToModelXml
     {
+        /// <summary>
+        /// Null when the element has no module attribute.
+        /// </summary>
         [XmlAttribute("module")]
         public string Module;
 
+        /// <summary>
+        /// Null when the element has no model attribute.
+        /// </summary>
         [XmlAttribute("model")]
         public string Model;
+
+        /// <summary>
+        /// True when both halves of the pair are filled in. The deserializer accepts elements
+        /// with a missing or empty attribute, and those must not answer a lookup in either
+        /// direction.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(Module) && !string.IsNullOrEmpty(Model);
+        }
 
         public string ToModel()
         {
